When an interview jumps to the end of its route, the page it is leaving is only recorded if field data was posted through the interview data. If a field is current but no fields come along, the response is filled as though page 0 were being left. Suppressed checks on the interview data are also dropped in that case. The page being left should follow from the interview state alone, and suppressed checks should reach the rules service whether or not fields accompany them. Requests that do post fields should behave as they do now.

CreateLastFieldOnRouteAction does two jobs at once. It builds the request for the rules service, and through two out parameters it reports which page the interview is leaving and in which direction the response should be filled. The direction is derived from the interview state alone, but the page index is not. It starts at 0 and only receives a real value inside the block guarded by interviewData != null && interviewData.Fields != null.

That guard makes sense for action.Fields, since there is nothing to filter when nothing is posted. It makes no sense for the page index. The page comes from GetPageDefinition, which takes the current field name and the interview state and never looks at the posted data. So the index is lost for a reason that has nothing to do with how it is found.

The result is an inconsistent pair. Take a state whose CurrentFieldName is Q12, on a page with index 3, and interview data that is null. Today the method leaves previousPageIndex at 0 and sets direction to Backward. FillPageResponseFromRulesResponse is therefore told that the interview moves backward from page 0, although it leaves page 3. With the page worked out from the state, the same input gives 3 and Backward.

This is probably not a rare shape of call. The base action code calls the full overload with raw fields, a form status and compressed data, and those are assigned to the request after it is built. It seems likely that some of these calls carry their answers only in the raw fields and leave the interview data without a field list. I infer that from the parameters, so it is worth checking, but the problem exists for any caller that posts no fields.

Suppressed checks suffer from the same guard. They are copied to the request only inside the block that requires Fields, although SuppressedChecks is a separate member of the interview data. If CurrentFieldName is empty, Fields is null and SuppressedChecks holds two entries, the request today goes out without them, and the rules service has no way of knowing they were suppressed. Under the new lines the same input sends both entries, while action.Fields stays unset just as before.

I want to separate the two jobs rather than add another else branch. A second GetPageDefinition call for the case without fields would fix the index, but it would leave the page lookup in two places and the out parameters assigned at several points. Instead, GetRouteDeparture answers what the interview is leaving, and CreateLastFieldOnRouteAction takes that answer as an argument and only builds the request.

The answer is more than an index, because the request builder still needs the page definition itself to pick out the posted fields of that page. I therefore use a small private nested class, RouteDeparture, with the page, its index and the direction. A tuple would also do, but depending on the target framework it can need an extra package reference, and named properties read better at the call to FillPageResponseFromRulesResponse. Nothing outside this class needs the type, so it stays private.

The index is computed in the constructor of RouteDeparture rather than on each read. That matters for the order of failure. If reading the page's index fails, it should fail before the rules service is called, as it does today, and not afterwards when the response is being filled.

Finding the page in more cases has one risk. A request without posted fields never looked the page up before, so a state naming a field that has no page could get through. If GetPageDefinition returns null for such a field, RouteDeparture falls back to index 0, which is what that request gets today. If it throws instead, the request now fails earlier than it used to, and that behaviour has to be checked in the base class before this goes out.

With posted fields and a null page, today's code fails on pageDefinition.PageObjects. The new code passes the null page on to GetFieldDataList, which probably fails on it as well. I do not want to invent a fallback there, such as sending the whole field set, because that would silently change what is submitted from a page that could not be found.

For requests that do post fields, the outcome stays the same. With a current field, only the fields of its page are sent, and the index passed on is that page's index. Without one, the whole posted set is sent, the direction is Forward and the index is 0. I keep the GetFirstFieldName call although its result is ignored, because I cannot rule out from here that it has an effect, and removing it is not part of this need.

The null check on the interview state moves to GetRouteDeparture, because that now runs first and is the first to read CurrentFieldName. It throws the same ArgumentNullException with the same parameter name. A second check in the request builder would be dead weight, since its one call in ExecuteAction comes right after the departure is resolved from the same state. Neither the signature of the internal overload nor that of the constructor changes, so the code that creates and runs this action compiles as it is.

The visible effect is that FillPageResponseFromRulesResponse can now receive a non-zero index where it used to receive 0. It already gets real indexes whenever fields are posted, so it must be able to handle them. What it does with the number is probably a matter of how the new page is presented relative to the old one, and I would confirm that on the raw field path. The header comment also needs rewording so that it says where the page and the direction come from.

Tests should pin down the combinations rather than the helper. A current field on page 3 should give index 3 and Backward with null interview data, with interview data lacking fields, and with posted fields. An empty current field should give 0 and Forward in each of those cases. Suppressed checks should be on the request with and without fields, and null interview data should still produce a request with neither. One more case should cover a current field without a page and no posted data, since that is where the extra lookup could do harm.

@@ -1,9 +1,10 @@
 /*
  * Moves the interview to the last field on its route by sending a LastFieldOnRouteAction201603 to
  * the rules service and filling the page response from the answer. The request is built from the
- * interview state and the data posted with the current page. It records the page being left and a
- * navigation direction, both of which FillPageResponseFromRulesResponse receives. The public
- * override runs the full overload with no raw fields or compressed data and a Posted form status.
+ * interview state and the data posted with the current page. The page being left and the navigation
+ * direction follow from the interview state alone, whether or not fields are posted, and
+ * FillPageResponseFromRulesResponse receives both. The public override runs the full overload with
+ * no raw fields or compressed data and a Posted form status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// </summary>
     internal class DoGoToEndPageAction : DoPageResponseAction<IGoToEndPageAction>
     {
+        /// <summary>
+        /// The page an interview leaves when it moves to the end of its route, and the direction of
+        /// that move. Page is null and PageIndex is 0 when no page is being left.
+        /// </summary>
+        private sealed class RouteDeparture
+        {
+            internal RouteDeparture(PageDefinition page, NavigationDirection direction)
+            {
+                Page = page;
+                PageIndex = page == null ? 0 : page.PageObjects.PageIndex;
+                Direction = direction;
+            }
+
+            internal PageDefinition Page { get; }
+            internal int PageIndex { get; }
+            internal NavigationDirection Direction { get; }
+        }
+
         internal DoGoToEndPageAction(IGoToEndPageAction action, bool useDirectAccess)
             : base(action, useDirectAccess)
         {
@@ -42,11 +61,10 @@
                 return;
             }
 
-            var action = CreateLastFieldOnRouteAction(
-                Action.State,
-                Action.InterviewData,
-                out var previousPageIndex,
-                out var direction);
+            // The page being left is settled before the request is built, so that it does not
+            // depend on whether fields are posted with the action.
+            var departure = GetRouteDeparture(Action.State);
+            var action = CreateLastFieldOnRouteAction(Action.State, Action.InterviewData, departure);
             // Raw fields, form status and compressed data from the caller are set after building,
             // so they are sent alongside the page fields; the public override passes null for both
             // data arguments.
@@ -60,8 +78,8 @@
                 Action.State, 
                 new RulesResponseFieldNameEmptyAction2(GetEndOfParallelResponse), 
                 pageResponse, 
-                previousPageIndex, 
-                direction,
+                departure.PageIndex,
+                departure.Direction,
                 stateOnly);
 
             // Check if we should throw after the operation is done (when another session may
@@ -75,19 +93,34 @@
         }
 
         /// <summary>
-        /// Create a LastFieldOnRouteAction
+        /// Works out which page the interview leaves and in which direction it moves
         /// </summary>
-        private static LastFieldOnRouteAction201603 CreateLastFieldOnRouteAction(
-            InterviewState interviewState,
-            Runtime.DataContract.DataEntry.InterviewData interviewData,
-            out int previousPageIndex,
-            out NavigationDirection direction)
+        private static RouteDeparture GetRouteDeparture(InterviewState interviewState)
         {
             if (interviewState == null)
             {
                 throw new ArgumentNullException("interviewState");
             }
 
+            // Forward when no field is current, Backward otherwise. For example, a state whose
+            // CurrentFieldName is empty yields Forward with a page index of 0.
+            if (string.IsNullOrEmpty(interviewState.CurrentFieldName))
+            {
+                return new RouteDeparture(null, NavigationDirection.Forward);
+            }
+
+            PageDefinition page = GetPageDefinition(interviewState.CurrentFieldName, interviewState);
+            return new RouteDeparture(page, NavigationDirection.Backward);
+        }
+
+        /// <summary>
+        /// Create a LastFieldOnRouteAction
+        /// </summary>
+        private static LastFieldOnRouteAction201603 CreateLastFieldOnRouteAction(
+            InterviewState interviewState,
+            Runtime.DataContract.DataEntry.InterviewData interviewData,
+            RouteDeparture departure)
+        {
             // The request's ActiveMode is taken from the state's LayoutSetGroupName.
             var action = new LastFieldOnRouteAction201603
             {
@@ -95,35 +128,26 @@
                 ActiveMode = interviewState.LayoutSetGroupName
             };
 
-            previousPageIndex = 0;
-            // Forward when no field is current, Backward otherwise. For example, a state whose
-            // CurrentFieldName is empty yields Forward with previousPageIndex left at 0.
-            direction = string.IsNullOrEmpty(interviewState.CurrentFieldName)
-                ? NavigationDirection.Forward
-                : NavigationDirection.Backward;
-
             if (interviewData != null && interviewData.Fields != null)
             {
-                // With a current field, only the fields of that field's page are sent, and its
-                // page index becomes previousPageIndex. Without one, the whole posted field set is
-                // sent.
+                // With a current field, only the fields of the page being left are sent. Without
+                // one, the whole posted field set is sent.
                 if (!string.IsNullOrEmpty(interviewState.CurrentFieldName))
                 {
-                    PageDefinition pageDefinition = GetPageDefinition(interviewState.CurrentFieldName, interviewState);
-                    previousPageIndex = pageDefinition.PageObjects.PageIndex;
-                    action.Fields = GetFieldDataList(interviewState, interviewData, pageDefinition);
-                    GetFirstFieldName(pageDefinition);
+                    action.Fields = GetFieldDataList(interviewState, interviewData, departure.Page);
+                    GetFirstFieldName(departure.Page);
                 }
                 else
                 {
                     action.Fields = interviewData.Fields;
                 }
+            }
 
-                // Fill in completed check exceptions (if any) for this route action
-                if (interviewData.SuppressedChecks != null)
-                {
-                    action.SuppressedChecks = interviewData.SuppressedChecks;
-                }
+            // Fill in completed check exceptions (if any) for this route action, also when no
+            // fields are posted with them
+            if (interviewData != null && interviewData.SuppressedChecks != null)
+            {
+                action.SuppressedChecks = interviewData.SuppressedChecks;
             }
             return action;
         }
